The loopback tests for NetworkMonitor only ask whether the speeds are big enough. A monitor that reported bytes where KB/s is meant would pass, and so would one whose speed stays at its last reading once the traffic ends. The tests should also fail when a speed is far higher than the traffic sent can explain. They should cover traffic that pauses and resumes under a running monitor: speeds drop, totals level off, then both pick up again. A traffic run whose data is not fully read in time should count as a failure, so that a pause really is quiet.

The header says what these tests are for: real TCP traffic crosses a loopback socket pair so that the monitor's one-second samples have something to measure. What they then do with the measurement is thin. The helper keeps the highest DnSpeed and UpSpeed it sees, and the first test asks that each be over 500 and that DnSum and UpSum each be over 1000. Every one of those is a floor, so anything large enough is accepted.

The traffic is known well enough to do better. The helper writes 256 KB and sleeps 100 ms, so it sends at most about ten steps, or 2,560 KB, in a second. The comment in the test already puts the expected speed at about 2,600 KB/s each way. That figure appears only in a comment, though, and no assertion holds the monitor to it from above.

Take a sample that covers a full second of traffic. A correct monitor shows roughly 2,560, which passes the present check of more than 500. A monitor that forgets to divide by 1024 shows about 2,621,440, and that passes as well. With a ceiling of four times the most the helper can send, which is 10,240, the first value still passes and the second fails. A monitor that reports bits shows about 20,480 at full pace, and that fails too.

I choose a factor of four on purpose. Packet headers, a little other loopback traffic and a timer tick that comes late and covers more than a second all push a reading above 2,560, and none of them should turn the test red. A tighter bound would make it depend on scheduling. A looser one, say ten times, would let the bits mistake through. The floor of 500 stays as it is, since a slow machine can only lower the speed. The ceiling also catches a first sample that takes in a large amount of traffic from before monitoring began.

The second gap is time. A peak is a maximum over the run, so it cannot tell a speed that follows the traffic from one that rises and then sticks. The header describes a zero speed after StopMonitoring and after the download counter is removed, but neither case is the ordinary one, where the monitor keeps running and the line simply goes quiet. That is what a user of a speed display sees most of the time, so I want a test for it between the two existing ones.

The pause needs care because samples arrive once a second. The first tick after the traffic ends may still include its last part, so I wait 1.5 s before reading the totals as the baseline. Another 1.5 s gives at least one tick that covers idle time alone, assuming the ticks arrive roughly on schedule. Only then do I compare. With a first peak of 2,560, a speed that sticks stays at 2,560 against a limit of 256 and fails, while a speed that has dropped to nearly nothing passes. I do not demand exactly zero, because other processes may use the loopback adapter.

For the totals I avoid assuming a unit. The existing check on them only says more than 1000, and although KB is the probable meaning, these lines do not state it. So I measure the growth over the first run, from a reading taken right after StartMonitoring, and compare later growth with that. During the pause the totals may grow by less than a tenth of it. Over the second run they must grow by more than a quarter. Both hold whatever the unit is and whatever value the totals start from.

The quarter follows from the sampling as well. Each run has 25 steps, and when it returns, up to about a second of its traffic may not have been sampled yet. That is at most about ten steps, so around 15 of 25 should already be in the totals, or 60 percent. A quarter leaves ample slack and still fails a monitor that stops counting after an idle spell. The second run also goes through the same floor and ceiling as the first, so the speed has to come back at a sensible size and not as a burst.

A pause is only a pause if the previous run is really over. The helper calls drain.Wait(5000) and ignores the answer, so if the server side is still reading after five seconds, the run returns as though all were well. That would blur the idle measurement and hide a broken run. Asserting the result settles it, and since Wait already passes on an exception from the reading task, only the timeout case changes. A run started on a background task reports the failure when its task is awaited.

The helper returns a two-element array today, and the test reads max[0] and max[1]. With another test comparing the pause against the first run's peaks, index positions become easy to swap without noticing. A small nested type with Dn and Up makes the comparisons readable, and the floor and ceiling can then live in one method that both tests call. The step size becomes a constant so that the buffer and the ceiling cannot drift apart.

I consider putting the ceiling and the pause into the existing first test instead of writing another. It is already about traffic followed by a stop, and a pause in the middle would make a failure harder to read. I also consider scaling the ceiling by the measured duration of each run. That adds clock handling for little gain, because the sleep after every step already limits the rate from above, and a slower run only sits further below the limit.

The cost is time: the new test sleeps for 3 s in the pause and runs two bursts of at least 2.5 s each, so it takes 8 s or more. I accept that because the sampling period cannot be set from here as far as these lines show. One thing still to check is whether other test classes send loopback traffic in parallel, since a heavy one could disturb the idle limits. The header comment has to describe three tests now, and its account of the first one has to mention the upper limit.

@@ -2,8 +2,10 @@
  * Runs a NetworkMonitor on the loopback adapter while real TCP traffic crosses a local socket
  * pair, so that the monitor's one-second samples have something to measure. A helper sends 256 KB
  * per step and keeps the highest speeds it reads after each step. The first test checks that
- * speeds and totals rise while monitoring. It then checks that, after StopMonitoring, more traffic
- * leaves the totals unchanged and the speeds at 0. The second test removes the download counter
+ * speeds and totals rise while monitoring, and that the speeds are no higher than the traffic can
+ * explain. It then checks that, after StopMonitoring, more traffic leaves the totals unchanged and
+ * the speeds at 0. The second test lets the traffic pause and resume under a running monitor and
+ * expects speeds and totals to follow it. The third test removes the download counter
  * mid-run and expects the timer's sample to go on without error, with zero speeds and frozen
  * totals.
  */
@@ -19,17 +21,31 @@
 {
     public class NetworkMonitorTests
     {
+        // The traffic of one step, in KB.
+        const int StepKb = 256;
+
+        // At most ten steps fit into a second, which is about 2,600 KB/s each way. Four times that
+        // leaves room for headers, other loopback traffic and a late timer tick, but not for a
+        // speed given in bits or bytes.
+        const double SpeedCeiling = StepKb * 10 * 4;
+
+        /// <summary>The highest speeds, in KB/s, that the monitor showed during one run of traffic.</summary>
+        class SpeedPeaks
+        {
+            public double Dn, Up;
+        }
+
         /// <summary>
         /// Sends 256 KB over 127.0.0.1 every 100 ms for the given number of steps, while the monitor runs.
         /// Returns the highest download and upload speed the monitor showed meanwhile.
         /// </summary>
-        static double[] SendOverLoopback(NetworkMonitor monitor, int steps)
+        static SpeedPeaks SendOverLoopback(NetworkMonitor monitor, int steps)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
             // the client connects.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            double maxDn = 0, maxUp = 0;
+            var peaks = new SpeedPeaks();
             using (var client = new TcpClient())
             {
                 client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
@@ -43,24 +59,33 @@
                         var stream = server.GetStream();
                         while (stream.Read(buffer, 0, buffer.Length) > 0) { }
                     });
-                    var data = new byte[256 * 1024];
+                    var data = new byte[StepKb * 1024];
                     for (int i = 0; i < steps; i++)
                     {
                         client.GetStream().Write(data, 0, data.Length);
                         // Speeds change only once a second, so polling every 100 ms sees each
                         // sample and keeps the peak.
                         Thread.Sleep(100);
-                        if (monitor.DnSpeed > maxDn) maxDn = monitor.DnSpeed;
-                        if (monitor.UpSpeed > maxUp) maxUp = monitor.UpSpeed;
+                        if (monitor.DnSpeed > peaks.Dn) peaks.Dn = monitor.DnSpeed;
+                        if (monitor.UpSpeed > peaks.Up) peaks.Up = monitor.UpSpeed;
                     }
                     // Closing the send direction makes the drain's Read return 0 and ends that
-                    // task, and Wait caps the wait at 5 s.
+                    // task, and Wait caps the wait at 5 s. No traffic may be left over after a run.
                     client.Client.Shutdown(SocketShutdown.Send);
-                    drain.Wait(5000);
+                    Assert.True(drain.Wait(5000), "the server side is still reading after 5 s");
                 }
             }
             listener.Stop();
-            return new[] { maxDn, maxUp };
+            return peaks;
+        }
+
+        /// <summary>Checks that the peaks of a run fit the traffic that SendOverLoopback sends.</summary>
+        static void CheckPeaks(SpeedPeaks peaks)
+        {
+            Assert.True(peaks.Dn > 500, "download speed " + peaks.Dn);
+            Assert.True(peaks.Up > 500, "upload speed " + peaks.Up);
+            Assert.True(peaks.Dn < SpeedCeiling, "download speed too high: " + peaks.Dn);
+            Assert.True(peaks.Up < SpeedCeiling, "upload speed too high: " + peaks.Up);
         }
 
         [Fact]
@@ -74,11 +99,7 @@
             // 25 steps of at least 100 ms each run for 2.5 s or more, so at least two timer
             // samples fall inside.
             monitor.StartMonitoring(loopback);
-            double[] max = SendOverLoopback(monitor, 25);
-
-            // 256 KB every 100 ms is about 2,600 KB/s each way.
-            Assert.True(max[0] > 500, "download speed " + max[0]);
-            Assert.True(max[1] > 500, "upload speed " + max[1]);
+            CheckPeaks(SendOverLoopback(monitor, 25));
             Assert.True(monitor.DnSum > 1000, "download total " + monitor.DnSum);
             Assert.True(monitor.UpSum > 1000, "upload total " + monitor.UpSum);
 
@@ -92,6 +113,37 @@
             Assert.Equal(upSum, monitor.UpSum);
             Assert.Equal(0, monitor.DnSpeed);
             Assert.Equal(0, monitor.UpSpeed);
+        }
+
+        [Fact]
+        public void Monitor_TrafficPausesAndResumes_SpeedsAndTotalsFollow()
+        {
+            NetworkAdapter loopback = NetworkAdapter.GetAdapters().Single(p => p.Name == "lo");
+            var monitor = new NetworkMonitor();
+            monitor.StartMonitoring(loopback);
+            double dnStart = monitor.DnSum, upStart = monitor.UpSum;
+            SpeedPeaks first = SendOverLoopback(monitor, 25);
+            CheckPeaks(first);
+
+            // The first tick of the pause may still count the last of the traffic, so the totals
+            // are read after it. The second wait then spans a tick that covers idle time only.
+            Thread.Sleep(1500);
+            double dnSum = monitor.DnSum, upSum = monitor.UpSum;
+            double dnGrowth = dnSum - dnStart, upGrowth = upSum - upStart;
+            Thread.Sleep(1500);
+
+            // Other programs may use the adapter too, so the limits are a tenth and not 0.
+            Assert.True(monitor.DnSpeed < first.Dn / 10, "idle download speed " + monitor.DnSpeed);
+            Assert.True(monitor.UpSpeed < first.Up / 10, "idle upload speed " + monitor.UpSpeed);
+            Assert.True(monitor.DnSum - dnSum < dnGrowth / 10, "idle download total " + monitor.DnSum);
+            Assert.True(monitor.UpSum - upSum < upGrowth / 10, "idle upload total " + monitor.UpSum);
+
+            // The last second of the second run may not be sampled yet, so a quarter of the first
+            // run's growth is enough here.
+            CheckPeaks(SendOverLoopback(monitor, 25));
+            Assert.True(monitor.DnSum - dnSum > dnGrowth / 4, "resumed download total " + monitor.DnSum);
+            Assert.True(monitor.UpSum - upSum > upGrowth / 4, "resumed upload total " + monitor.UpSum);
+            monitor.StopMonitoring();
         }
 
         [Fact]
